Hostage rescue puts every gangster of the level on the map the moment the match starts. On levels with many gangsters the player faces the whole crowd at once, and after that first fight nobody new arrives. Map designers should be able to have the gangsters arrive in groups of a chosen size, and to choose how few may be left alive before the next group comes. The kill total and the win condition must still cover the whole level, and nobody should arrive once the match is over. Maps that choose nothing must play exactly as they do today.

At present CreateQGangsters runs one loop from zero to gangstersCount and instantiates every gangster there and then, before the timer starts. The count comes from the level, so using it to make a match longer or tougher means putting more enemies on the map at the first second. Nothing paces them: once that opening crowd is dead, the rest of the match is empty. What is missing is a choice of how many come at a time and when the next ones follow.

The manager is the right home for this. It already owns the prefab, the points and the counters, and CheckQGangsters already recomputes the reward from killedCount, so it evidently runs as kills are counted. That gives me a natural moment to decide whether more gangsters are due. I prefer this to a timed release in a coroutine: the match already has a clock, and a second one would bring groups in regardless of how the player is doing, or leave them waiting for an arrival after clearing the map. Tying arrivals to kills keeps the pace in the player's hands.

I need two inspector values. gangstersPerWave is the group size, and zero or less means everyone comes at the start. nextWaveAtAlive is how many may still be alive when the next group comes; zero means the last group has to be wiped out first. Both start at zero, and a map saved without these fields takes the initialisers, so existing maps keep the single opening crowd. They are instance fields, next to the spawn points, because pacing belongs to a map's layout.

The one new piece of state is spawnedCount, the number placed so far in this match, dead ones included. It has to return to zero along with killedCount and headshots when a match is created, otherwise a second match on the same manager would start with its gangsters already counted as placed and spawn none. The number alive is then spawnedCount minus killedCount, so I need no list of living gangsters.

I leave gangstersCount as the level total instead of letting it grow with each group. PlayUI shows killedCount over gangstersCount, and CheckWin compares the same two values, so redefining it would make the display jump and could declare a win after the first group if the hostages are already safe. With the total untouched, the win still needs every gangster dead, including those who have not arrived yet.

Take a level with 7 gangsters, 3 points and a group size of 3. Today all 7 are placed at once on points 0, 1, 2, 0, 1, 2, 0. With the new behaviour the start places 3, on points 0, 1 and 2. The third kill leaves 3 minus 3, zero alive, so 3 more come and spawnedCount is 6. The sixth kill brings the last one on point 0, since the index carries on from the previous group. The seventh kill finds spawnedCount equal to 7 and brings nobody. With the group size left at zero, the first call places all 7 in the same order as now.

Now the same level with nextWaveAtAlive set to 1. After the second kill one gangster is alive, which is not above 1, so the next 3 come and 4 are alive. If one blast kills all three of the first group, the second kill brings the group and the third simply leaves 3 alive, so nothing arrives twice. A negative threshold would ask for fewer than none alive and stall the match for good, so I clamp it to zero. The last group is cut to whatever remains of the total.

In CheckQGangsters the order matters. I check for the next group after CheckWin, and the check does nothing when bGameOver is set, so neither a win nor a loss is followed by fresh enemies. Each arriving gangster gets the same treatment as now: random weapon type, stats through NumericalFactory, then roleState set to SeekHostage afterwards. Moving that body into one method keeps the opening group and the later ones identical. The comment about the timer also has to change, because it no longer waits for every unit, only for the hostages and the first group.

One thing still has to be checked in the gangster code. A later group can arrive when some or all hostages are already rescued, and it still starts in SeekHostage. A gangster who outlives the last rescue today is probably in much the same position, but one who begins that way may not be covered, so I want to try it with all hostages freed before the second group. The clock keeps running between groups, which I think is right, though a map with many small groups may need a more generous limit.

A test should pin down four things: with both values at zero all gangsters are present after CreateQGangsters; with 7 and groups of 3 the placed numbers go 3, 6, 7 as kills reach 3 and 6; no group comes while bGameOver is set; and a second match on the same manager starts again from the first group.

@@ -32,11 +32,24 @@
 	public GameObject gangsterPref;
 	/// <summary>
 	/// Points are reused in turn when there are more units than points: with 3 points and 5
-	/// gangsters they take points 0, 1, 2, 0, 1.
+	/// gangsters they take points 0, 1, 2, 0, 1. A later wave carries on from the point after the
+	/// last one used.
 	/// </summary>
 	public Transform[] gangsterPoints;
 	public GameObject hostagePref;
 	public Transform[] hostagePoints;
+	/// <summary>
+	/// How many gangsters come at a time. With 0 or less they all come at the start of the match.
+	/// </summary>
+	public int gangstersPerWave = 0;
+	/// <summary>
+	/// The next wave comes once no more than this many gangsters are left alive; 0 waits until the
+	/// last wave is wiped out.
+	/// </summary>
+	public int nextWaveAtAlive = 0;
+
+	// Gangsters placed so far in this match, the dead ones included.
+	private int spawnedCount;
 
 	void Awake () {
 		hostageRescueModeManager = this;
@@ -48,6 +61,7 @@
 	public void CreateQGangsters () {
 		killedCount = 0;
 		headshots = 0;
+		spawnedCount = 0;
 		hasRescueHostageCount = 0;
 		rescueingHostag = false;
 		// Cleared so a new list is built from this match's hostages rather than kept from the last
@@ -62,18 +76,8 @@
 			Transform point = hostagePoints[i % hostagePoints.Length];
 			Instantiate (hostagePref, point.position, point.rotation);
 		}
-		for (int i = 0; i < gangstersCount; i++) {
-			Transform point = gangsterPoints[i % gangsterPoints.Length];
-			GameObject g = Instantiate (gangsterPref, point.position, point.rotation) as GameObject;
-			Terrorist t = g.GetComponent<Terrorist> ();
-			t.SetGType (Random.Range (0, 2) == 0 ? GType.GT47 : GType.GTM4);
-			// Set after the stats are equipped, so the gangsters start by heading for the hostages
-			// instead of idling.
-			NumericalFactory.EquipZombieNumerical (t, false);
-			// They make for the hostages.
-			t.roleState = RoleState.SeekHostage;
-		}
-		// The timer starts only after every unit is placed.
+		SpawnWave ();
+		// The timer starts only after the hostages and the first wave are placed.
 		PlayUI.playUIScript.StartShowTime ();
 	}
 
@@ -85,6 +89,8 @@
 		GameManagerR.rewardCoins = coins;
 		PlayUI.playUIScript.updatePlayData ();
 		CheckWin ();
+		// After the win check, so that no wave follows the end of the match.
+		CheckNextWave ();
 	}
 
 	public void CheckHostage () {
@@ -92,6 +98,35 @@
 		rescueingHostag = false;
 		PlayUI.playUIScript.updatePlayData ();
 		CheckWin ();
+	}
+
+	// Brings the next wave when few enough gangsters are alive and some have yet to come.
+	void CheckNextWave () {
+		if (GameR.gameManager.bGameOver || spawnedCount >= gangstersCount) {
+			return;
+		}
+		// A negative setting counts as 0, or the next wave would never come.
+		if (spawnedCount - killedCount <= Mathf.Max (0, nextWaveAtAlive)) {
+			SpawnWave ();
+		}
+	}
+
+	// Places the next wave, or all the gangsters of the level when waves are off.
+	void SpawnWave () {
+		int end = gangstersCount;
+		if (gangstersPerWave > 0) {
+			end = Mathf.Min (spawnedCount + gangstersPerWave, gangstersCount);
+		}
+		for (; spawnedCount < end; spawnedCount++) {
+			Transform point = gangsterPoints[spawnedCount % gangsterPoints.Length];
+			GameObject g = Instantiate (gangsterPref, point.position, point.rotation) as GameObject;
+			Terrorist t = g.GetComponent<Terrorist> ();
+			t.SetGType (Random.Range (0, 2) == 0 ? GType.GT47 : GType.GTM4);
+			NumericalFactory.EquipZombieNumerical (t, false);
+			// Set after the stats are equipped, so the gangsters start by heading for the hostages
+			// instead of idling.
+			t.roleState = RoleState.SeekHostage;
+		}
 	}
 
 	// Won once every hostage is rescued and every gangster is dead.
